When the captured audio device is invalidated, for example because its endpoint is reset, its format changes or it is briefly re-enumerated, the capture stream simply ends with a Left. The client then has to notice and send a new start message, even though the same device is usually available again moments later. Capture should recover on its own. It should rebuild the capture on the same device id a few times in a row before reporting the failure. It should still report the failure at once for other errors, or when the device has really gone.

Today `Start` looks the device up once in the first list from `_store.FindAllStream()`. It then merges two streams. One builds a `NetworkCapture` through `Create` and subscribes to `capture.Start()`. The other is the optional silence playback. Every error from the capture branch goes through `DoOnError(OnCaptureError)` and then a `Catch` that turns it into one `Left` value. After that the capture branch is finished for good. An invalidated device is treated exactly like any other failure. The code already knows this case is special: `ShouldSendException` keeps invalidation out of analytics because it is an expected, environmental event. Yet nothing tries to recover from it.

That is the gap. Invalidation is usually transient. Windows tears down and re-creates an endpoint when its default format changes, when exclusive mode is taken and released, or when a driver restarts. The same device id shows up in the store again shortly after. Asking the remote side to notice the `Left` and send another start message adds latency, and it pushes knowledge of local audio quirks onto every client.

I want the capture branch to answer an invalidation by waiting a short moment. It then looks the device up again by `message.DeviceId` in a fresh list from the store and builds a new capture. The number of consecutive restarts is bounded, so a device that keeps failing still produces a `Left` in the end. Any other exception keeps today's behaviour of a single `Left`. So does an invalidation past the limit.

I will pull the capture branch out of `Start` into a recursive method, `RunCapture`, which takes the device, the message and the count of consecutive failures so far. Its `Catch` no longer always returns `Observable.Return(e)`. It asks `ShouldRestart(e, attempts)`, which is true only when `e.IsDeviceInvalidated()` and the count is still below `MaxRestartAttempts`. If so, it hands over to `RestartCapture`. That method waits `RestartDelay` with `Observable.Timer` and takes one list from `_store.FindAllStream()`. It then either runs `RunCapture` again or gives up with a `Left`. `Start` keeps its shape and simply merges `RunCapture(device, message, 0)` with `PlaySilenceIfNecessary`.

I considered the obvious Rx alternatives, `Retry` or `RetryWhen` on the capture chain. They would resubscribe to the same `Defer` with the same `SourceDevice` instance captured in the closure. After an invalidation, that instance's `RealDevice` is probably stale, so rebuilding on it would most likely fail again. Going back to the store is what gives the restart a chance. A recursive `Catch` also keeps the decision per exception: I can inspect the exception and the attempt count and still fall back to a plain `Left`, which is awkward to express with `RetryWhen`.

The counter should count consecutive failures, not failures over the lifetime of the capture. A session that runs for an hour, survives one format change, then runs for another hour and meets a second one should not be closer to giving up. So `RunCapture` wraps its chain in an outer `Observable.Defer` that holds a `started` flag per subscription. A `Do` right after `capture.Start()` sets it on the first value. When an error arrives, the count used is 0 if the run had produced anything and the incoming count otherwise. This rests on `capture.Start()` emitting at least one value once it is really running, which is probably true given its `bool` element type. If it never emits, every restart simply counts, and that errs on the safe side.

If the device is no longer in the store when the restart looks for it, I do not want the thrown `SourceDeviceNotFoundException` from `FindDevice`. That would end the whole merged stream with an error in the middle of a session, which is the contract only for the initial lookup. So I split the lookup: `LookupDevice` returns `FirstOrDefault` and may return null, and `FindDevice` calls it and keeps its throw unchanged. On a missing device the restart logs it and returns the original invalidation exception as a `Left`. That is what the caller would have received today. If the store stream itself fails during a restart, a `Catch` turns that into a `Left` too, so every failure after the stream has started still arrives as a single value.

Two examples, with `MaxRestartAttempts` at 3 and `RestartDelay` at 500 ms. First, a capture emits values for a while, then fails with an invalidation, and the device id is present again. Today the stream yields its `Right` values, then one `Left(invalidation)`, and the capture branch completes. With the change, `started` is true, so the count resets to 0. `ShouldRestart` sees 0 < 3, the info line reads "attempt 1 of 3", and after 500 ms a new capture on the re-resolved device continues to emit `Right` values in the same stream. Second, a device fails with an invalidation immediately every time. The runs go through counts 0, 1 and 2 and restart each time. The fourth failure arrives with a count of 3, 3 < 3 is false, and the caller gets the same single `Left` as today, only about 1.5 seconds later.

The delay does more than pace the retries. Because `Observable.Timer` completes asynchronously, the `Finally(capture.Dispose)` of the failed capture has certainly run before `Create` builds the next one. Two captures never hold the same endpoint at once. The failed run's `DoOnError(OnCaptureError)` still logs every invalidation with its HResult, so each restart leaves a trace, and `ShouldSendException` still keeps these out of analytics. I extend its comment to say that invalidation may now lead to a restart. The header comment currently says capture failures become a single `Left`, which is no longer the whole truth, so I rewrite that sentence too.

Silence playback stays a sibling in the `Merge` and is not restarted. It was started on the original `SourceDevice`, so after an invalidation it probably fails as well. Its failure is already reported and swallowed, and it stays that way. Rebuilding silence is a separate concern. For non-invalidation errors, for unknown ids at start and for the thrown `SourceDeviceNotFoundException`, nothing changes. The existing tests that expect that exception for "unknown" keep passing, and `await _starter.Start(message).ToTask()` on a healthy device gets the same last value as before.

Unsubscribing during a restart is safe. Disposing the merged stream disposes the pending timer, the store subscription or the new capture, whichever is live at that moment. Because the recursion goes through `Catch`, `SelectMany` and `Defer`, it builds nothing ahead of time, and the attempt bound limits how deep it can go between successful runs.

A test should pin down three behaviours: a capture that fails once with an invalidation and then succeeds yields only `Right` values; one that keeps invalidating yields exactly one `Left` after the bounded number of restarts; and a non-invalidation error yields a `Left` with no restart. That needs a capture factory that can be made to fail on demand. The concrete `AudioCaptureFactory` probably does not allow that, so such a test may need a small seam in the test project rather than in this class.

@@ -2,8 +2,9 @@
  * Builds and runs one capture for a start message. It looks up the requested device in the first
  * device list from AudioSourceStore and creates an audio capture plus a format converter that feed
  * a NetworkCapture on the audio bus. It reports the outcome as an Either stream, with optional
- * silence playback merged in. Capture failures become a single Left value, while an unknown device
- * ends the stream with an error.
+ * silence playback merged in. When the device is invalidated, the capture is rebuilt on the same
+ * device id a limited number of times in a row. Other capture failures, and an invalidation past
+ * that limit, become a single Left value, while an unknown device ends the stream with an error.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
     private readonly AudioConverterFactory _converterFactory;
     private readonly SilencePlayer _silencePlayer;
 
+    // How many consecutive invalidations are answered with a fresh capture before the failure is
+    // reported, and how long to wait before looking the device up again.
+    private const int MaxRestartAttempts = 3;
+    private static readonly TimeSpan RestartDelay = TimeSpan.FromMilliseconds(500);
+
     public IpcCaptureStarter(IpcAudioBus bus, AudioSourceStore store, AudioCaptureFactory audioCaptureFactory, AudioConverterFactory converterFactory, SilencePlayer silencePlayer) {
       _bus = bus ?? throw new ArgumentNullException(nameof(bus));
       _store = store ?? throw new ArgumentNullException(nameof(store));
@@ -46,15 +52,47 @@
         .SelectMany(device => {
           return Observable
             .Merge(
-              Observable
-                .Defer(() => Observable.Return(Create(device, message.TargetFormat, message.EventSyncEnabled)))
-                .SelectMany(capture => capture.Start().Finally(capture.Dispose))
-                .Select(Right<Exception, bool>)
-                .DoOnError(OnCaptureError)
-                .Catch((Exception e) => Observable.Return((Either<Exception, bool>) e)),
+              RunCapture(device, message, 0),
               PlaySilenceIfNecessary(device, message)
             );
         });
+    }
+
+    private IObservable<Either<Exception, bool>> RunCapture(SourceDevice device, IpcStartCaptureMessage message, int failedAttempts) {
+      return Observable.Defer(() => {
+        // Set once this run yields a value, so only consecutive failures count towards the limit.
+        var started = false;
+        return Observable
+          .Defer(() => Observable.Return(Create(device, message.TargetFormat, message.EventSyncEnabled)))
+          .SelectMany(capture => capture.Start().Finally(capture.Dispose))
+          .Do(_ => started = true)
+          .Select(Right<Exception, bool>)
+          .DoOnError(OnCaptureError)
+          .Catch((Exception e) => {
+            var attempts = started ? 0 : failedAttempts;
+            return ShouldRestart(e, attempts)
+              ? RestartCapture(message, e, attempts + 1)
+              : Observable.Return((Either<Exception, bool>) e);
+          });
+      });
+    }
+
+    private IObservable<Either<Exception, bool>> RestartCapture(IpcStartCaptureMessage message, Exception cause, int attempt) {
+      Logger.Info($"Restarting capture of {message.DeviceId} after device invalidation (attempt {attempt} of {MaxRestartAttempts})");
+      // The device is looked up again because the invalidated instance cannot be captured anymore.
+      return Observable
+        .Timer(RestartDelay)
+        .SelectMany(_ => _store.FindAllStream().Take(1))
+        .SelectMany(devices => {
+          var device = LookupDevice(devices, message.DeviceId);
+          if (device == null) {
+            Logger.Info($"Not restarting capture as {message.DeviceId} is no longer available");
+            return Observable.Return((Either<Exception, bool>) cause);
+          }
+
+          return RunCapture(device, message, attempt);
+        })
+        .Catch((Exception e) => Observable.Return((Either<Exception, bool>) e));
     }
 
     private IObservable<Either<Exception, bool>> PlaySilenceIfNecessary(SourceDevice device, IpcStartCaptureMessage message) {
@@ -81,8 +119,12 @@
           .IgnoreElements();
     }
 
+    private static SourceDevice LookupDevice(IEnumerable<SourceDevice> devices, string id) {
+      return devices.FirstOrDefault(t => t.Id == id);
+    }
+
     private static SourceDevice FindDevice(IEnumerable<SourceDevice> devices, string id) {
-      var ret = devices.FirstOrDefault(t => t.Id == id);
+      var ret = LookupDevice(devices, id);
       if (ret == null) {
         throw new SourceDeviceNotFoundException("Unknown id " + id);
       }
@@ -126,8 +168,13 @@
     }
 
     private static bool ShouldSendException(Exception exception) {
-      // Device invalidation is still logged but is not sent to analytics.
+      // Device invalidation is still logged, and may lead to a restart, but is not sent to analytics.
       return !exception.IsDeviceInvalidated();
+    }
+
+    private static bool ShouldRestart(Exception exception, int failedAttempts) {
+      // Only invalidation is worth a fresh capture; anything else is reported right away.
+      return failedAttempts < MaxRestartAttempts && exception.IsDeviceInvalidated();
     }
 
   }
